Clearing one half of an attachment always destroys the other half. Assigning null to the name also discards the bytes, and assigning null to the content also discards the name, so a caller who only wants to replace one of them has to remember and restore the other. Please let callers choose, when they create the object, that name and content are cleared independently, with an attachment left with neither being dropped completely. Such callers also need a single step that removes the whole attachment. Anyone who does not ask for this must see exactly today's behaviour.

The object presents one attachment as two properties, NazwaZalacznika and PlikZalacznika, both backed by a single Plik object. In each setter the null branch does the same thing: it sets this.data.Plik to null. The comment in the name setter says so openly, and the content setter is described as its mirror. So null on either property means "no attachment at all", not "no name" or "no content".

That is a sensible rule when a caller wants the attachment gone, but it leaves no way to say something smaller. A form that lets a person clear the file name before typing a new one loses the bytes as soon as the null arrives. A form that drops the wrong file while keeping the agreed name loses the name. In both cases the loss is silent, because the setter simply succeeds.

Take an attachment named "bilans.pdf" with the bytes 1, 2, 3. Under the present lines, NazwaZalacznika = null removes Plik, and both getters then return null. If the caller goes on to assign "nota.pdf", a new Plik is created that carries the name and no bytes. The result looks like an attachment by its name, yet there is nothing in it, and nothing along the way signals that.

I do not want to change what null means for everyone. The header comment states the joint clearing as the rule of the class, and existing code probably relies on one null assignment to remove an attachment. If I switched the meaning outright, that code would start leaving nameless files or empty names in the data. The independent behaviour therefore has to be something the caller asks for.

The choice fits best in the constructor. A second constructor takes the data and a bool called osobneCzyszczenie, and the existing one passes false to it, so every current construction keeps compiling and keeps the joint rule. A settable property would also work, but then the meaning of a null assignment could change halfway through an object's life, and a reader of some later line could not tell which rule applied. Fixing it at construction keeps each instance predictable.

Inside the setters, the null branch now asks two things: whether separate clearing was chosen, and whether the other half is present. Only when both hold does it null the single member, Nazwa or Zawartosc. In every other case it drops Plik as before. For the other half I read the public getter, PlikZalacznika from the name setter and NazwaZalacznika from the content setter, because the getters already return null while Plik is absent. A non-null answer thus also proves that Plik exists, and the nested assignment cannot fail on a missing object.

With the option on, the same example goes differently. After NazwaZalacznika = null the name reads as null and the content still reads as 1, 2, 3. Assigning "nota.pdf" then fills the same Plik, so the new name ends up beside the original bytes. With the option off, the condition is false at its first operand and the outcome is the one described above, both getters returning null.

The second example is the last remaining half. Suppose separate clearing is on and only the name "bilans.pdf" is set. Assigning null to the name finds PlikZalacznika null, so the whole Plik goes, not just its name. The same happens when the content is cleared and no name is left. This matters because otherwise two null assignments would leave an empty Plik in the data, and an attachment element with nothing in it would probably end up in the form. Clearing both halves, in either order, ends in the same state as today: no Plik.

Once null no longer always removes everything, a caller with the option on needs a direct way to do that. Two null assignments would achieve it, but that hides the intent. I add UsunZalacznik, which sets Plik to null whatever mode the object is in. The setters use it for their own full removal, so that step is written in one place. Calling it when there is no attachment simply assigns null over null, which is harmless.

I keep null as the only value that counts as absent. An empty string as a name and a zero-length array as content are not null, so they still go to the non-null branch of the setters, and they also count as a half worth keeping when the other one is cleared. Treating them as absent might suit some forms, but it would be a second rule nobody asked for, and it would make the separate mode judge values differently from the null test the setters already use.

The comments have to follow. The header says that name and content are only ever cleared together, which becomes true only of the default, so it needs to describe both modes and the full removal. The comments in the two null branches need the same correction. I also put a short remark on each property, since that is where a caller looks to find out what a null assignment will do.

There is one limit to check. If some callers hold this object through an interface, the new method is reachable only through the class itself until that interface gains it as well. I leave that alone, because extending an interface would oblige any other implementation to follow. The option needs no such step, since it is chosen where the object is constructed and then acts through the existing properties.

Tests should pin both modes. With the one-argument constructor, set both halves, null one, and expect both getters to return null, once for each property. With separate clearing, set both, null one, and expect the other unchanged; then null the remaining one and expect Plik itself to be null on the data object, again in both orders. One more case should replace the name after clearing it and find the old bytes still there, and one should call UsunZalacznik in separate mode with both halves set and expect no Plik.

@@ -1,8 +1,10 @@
 /*
  * Exposes a TInformacjaDodatkowa as an explanation text plus an optional attachment whose name and
  * bytes sit together in its Plik object. Text goes straight to Opis. Both attachment getters
- * return null while Plik is absent. Both setters create Plik when first needed, and assigning null
- * to either one removes the whole Plik, so name and content are only ever cleared together.
+ * return null while Plik is absent. Both setters create Plik when first needed. By default
+ * assigning null to either one removes the whole Plik, so name and content are cleared together.
+ * An object created with separate clearing keeps the other half instead, and removes Plik only
+ * when neither name nor content would remain. UsunZalacznik removes the whole Plik in both modes.
  */
 using Calrivio.Forms.SFIN_JEDOP_ZL_20.FormServiceTypes;
 
@@ -20,8 +22,23 @@
         /// </summary>
         /// <param name="data">Obiekt danych.</param>
         public ObjasnienieZalacznik(TInformacjaDodatkowa data)
+            : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// Inicjalizuje nowe wystąpienie klasy ObjasnienieZalacznik używając określonych danych
+        /// i sposobu czyszczenia załącznika.
+        /// </summary>
+        /// <param name="data">Obiekt danych.</param>
+        /// <param name="osobneCzyszczenie">
+        /// Wartość true, jeśli nazwa i zawartość załącznika mają być czyszczone osobno;
+        /// wartość false, jeśli wyczyszczenie jednej z nich usuwa cały załącznik.
+        /// </param>
+        public ObjasnienieZalacznik(TInformacjaDodatkowa data, bool osobneCzyszczenie)
         {
             this.data = data;
+            this.osobneCzyszczenie = osobneCzyszczenie;
         }
         #endregion
 
@@ -53,6 +70,10 @@
         /// <summary>
         /// Pobiera lub ustawia nazwę pliku załącznika.
         /// </summary>
+        /// <remarks>
+        /// Wartość null usuwa cały załącznik, chyba że wybrano osobne czyszczenie i załącznik
+        /// ma zawartość; wtedy usuwana jest tylko nazwa.
+        /// </remarks>
         public string NazwaZalacznika
         {
             get
@@ -69,10 +90,17 @@
             {
                 if (value == null)
                 {
-                    // Null drops the entire Plik, so bytes set earlier through PlikZalacznika are
-                    // lost as well; for example, after setting content and then a null name, both
-                    // getters return null.
-                    this.data.Plik = null;
+                    // By default null drops the entire Plik, so bytes set earlier through
+                    // PlikZalacznika are lost as well. With separate clearing the bytes stay, and
+                    // Plik is dropped only when there are none to keep.
+                    if (this.osobneCzyszczenie && this.PlikZalacznika != null)
+                    {
+                        this.data.Plik.Nazwa = null;
+                    }
+                    else
+                    {
+                        this.UsunZalacznik();
+                    }
                 }
                 else
                 {
@@ -90,6 +118,10 @@
         /// <summary>
         /// Pobiera lub ustawia plik załącznika.
         /// </summary>
+        /// <remarks>
+        /// Wartość null usuwa cały załącznik, chyba że wybrano osobne czyszczenie i załącznik
+        /// ma nazwę; wtedy usuwana jest tylko zawartość.
+        /// </remarks>
         public byte[] PlikZalacznika
         {
             get 
@@ -106,8 +138,15 @@
                 if (value == null)
                 {
                     // Mirrors the name setter: null clears the whole attachment, including its
-                    // name.
-                    this.data.Plik = null;
+                    // name, unless separate clearing is on and there is a name to keep.
+                    if (this.osobneCzyszczenie && this.NazwaZalacznika != null)
+                    {
+                        this.data.Plik.Zawartosc = null;
+                    }
+                    else
+                    {
+                        this.UsunZalacznik();
+                    }
                 }
                 else
                 {
@@ -121,7 +160,23 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Usuwa cały załącznik, czyli nazwę i zawartość, niezależnie od sposobu czyszczenia.
+        /// </summary>
+        public void UsunZalacznik()
+        {
+            this.data.Plik = null;
+        }
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// Określa, czy nazwa i zawartość załącznika są czyszczone osobno.
+        /// </summary>
+        private bool osobneCzyszczenie;
 
         /// <summary>
         /// Przechowuje dane obiektu.
